The agent request dispatcher only serves a request whose type URI matches one of its routes character for character, apart from case and surrounding spaces. A peer that sends the same message under a newer minor protocol version, such as a 1.1 or 1.0.1 relay or room message, is turned away as an unknown type, even though the payload it carries is meant to stay compatible within a major version. Requests that differ from a known type only in the minor or patch part of their version should reach the same handler. A different major version must still be refused as unknown.

Today `HandleRequestAsync` trims `request.Type` and looks it up in `_routes`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. Every key is the A2A prefix followed by three segments: a family such as `handshake`, `messaging` or `rooms`, a version that is always `1.0`, and a message name. On a miss it logs a warning and returns `AgentRequestResult.Invalid` with the text `Unknown request type '...'`. The version segment is therefore treated as opaque text. Only the literal `1.0` is accepted.

That causes trouble as soon as any peer raises a minor version. Take a request typed as the A2A prefix plus `messaging/1.1/relay`. Today the lookup misses and the sender gets `Unknown request type` with that full URI, so the message is lost. The payload is most likely still a valid `AgentMessageDto`, because a minor revision would only add fields. `ContractJson.Options` probably leaves unknown properties alone, the way System.Text.Json does by default, though I still need to check that. After the change, the same request should be deserialized and passed to `_communicator.ReceiveAsync` just as a `1.0` relay is. A request for `messaging/2.0/relay` should still come back with exactly today's `Unknown request type` result, since a new major version is allowed to break the payload shape.

One option is to list extra keys such as `1.1` in the route table. That means guessing future versions, and the table would grow with every release. A second option is to drop the version from the lookup altogether, which would also accept `2.0` and defeat the purpose of versioning. What I want is a second index keyed by family, major version and message. It is built once from the existing `_routes`, so the table stays the single place where routes are declared. No route has to be written twice, and a route added later gets major-version matching without further work.

The exact lookup stays first and is unchanged. Every request that is routed today takes the same path and gets the same result. The fallback only runs after the exact lookup misses. In that case I reduce the incoming type to its major-version key and look it up in `_routesByMajor`. If that hits, I log at debug level so it is visible that the request was served through version tolerance, then call the route with `request.PayloadRaw` as usual. If it misses, the warning log and the `Invalid` message stay word for word as they are now.

The reduction lives in a small static helper, `MajorVersionKey`. It returns null unless the type starts with the A2A prefix, compared ignoring case to match the dictionary. After the prefix there must be exactly three slash-separated segments, with a non-empty family and message. Every dot-separated part of the version must parse as a plain non-negative integer. I use `NumberStyles.None` and the invariant culture so that signs, spaces or culture-specific digits cannot slip through, which needs a `System.Globalization` import. The key uses the major number as parsed, so `01.0` and `1.0` both fall into the `1` bucket. With three or more components, as in `1.0.1`, only the first one counts.

I build the second index with `TryAdd`. If two routes ever share a family, major and message but differ in minor version, the first one in the initializer wins the fallback. Their exact keys still match precisely, so each declared version keeps its own handler. No such pair exists in the table today. Because `_routesByMajor` also uses `StringComparer.OrdinalIgnoreCase`, the family and message are matched without regard to case, just as the exact table matches them.

Some inputs must stay rejected. An empty or missing type becomes an empty string, which fails the prefix check, so the result is null and the request gets the usual unknown-type answer. A type with a non-numeric version such as `1.x`, an extra path segment, or a different prefix also yields null. A version segment of just `1` maps to key `…/1/…` and is accepted. I think that is right, because it names the same major version.

Nothing callers depend on changes shape. The constructor signature, the `IRequestHandler` implementation and the route table are all untouched. The only thing a sender can observe is that minor-version variants of known types are now handled rather than rejected. Room events that arrive that way still go through `Room<T>`, so an event that does not apply to the agent still gets the same `Room event ... does not apply` result. I also want to update the class summary so it says the dispatcher tolerates minor-version differences, since it currently implies plain type-URI routing.

Tests should cover these cases. An exact `1.0` type still reaches its handler. A `1.1` and a `1.0.1` variant reach the same handler and return the same `AgentRequestResult` for an identical payload. A `2.0` variant returns `Invalid` with the unchanged unknown-type text. A malformed version, or a type with a missing message segment, is also rejected as unknown. It is also worth checking that the fallback ignores case, for example an upper-case family name with version `1.2`.

This is a narrow change. The data the fallback relies on is derived in the constructor, the lookup in `HandleRequestAsync` gains one extra branch, and the parsing sits in one private static helper that can only be exercised through a dispatcher. All of it rests on the dispatcher's own job of mapping type URIs to handlers, and none of the handshake, mailbox or room logic needs to know about it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using PelmeTro.Communication.Models;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Handles the A2A requests addressed to one local agent: routes each type URI to the handshake
 /// engine, the mailbox or the rooms, with the payload read as <see cref="ContractJson.Options"/>.
+/// A type URI that differs from a known one only in the minor part of its version
+/// (for example 1.1 instead of 1.0) is served by the route of the same major version.
 /// </summary>
 public sealed class AgentInvokeDispatcher : IRequestHandler
 {
@@ -24,6 +27,7 @@
     private readonly IRoomService _rooms;
     private readonly IHandshakeResponseSender _responseSender;
     private readonly Dictionary<string, Func<string, CancellationToken, Task<AgentRequestResult>>> _routes;
+    private readonly Dictionary<string, Func<string, CancellationToken, Task<AgentRequestResult>>> _routesByMajor;
 
     /// <param name="notifications">Not used: the handshake engine pushes through the registered port.</param>
     public AgentInvokeDispatcher(string did, string name, HandshakeEngine handshake, ICommunicator communicator, ILogger<AgentInvokeDispatcher> logger, IRoomService rooms, INotificationPort? notifications, IHandshakeResponseSender responseSender)
@@ -56,16 +60,46 @@
             [A2A + "rooms/1.0/presence-request"] = Room<RoomPresenceRequestA2ADto>(_rooms.ReceivePresenceRequestAsync),
             [A2A + "rooms/1.0/presence-response"] = Room<RoomPresenceResponseA2ADto>(_rooms.ReceivePresenceResponseAsync),
         };
+        _routesByMajor = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var (type, route) in _routes)
+        {
+            if (MajorVersionKey(type) is { } key)
+                _routesByMajor.TryAdd(key, route);
+        }
     }
 
     public Task<AgentRequestResult> HandleRequestAsync(IncomingRequest request, CancellationToken cancellationToken = default)
     {
-        if (!_routes.TryGetValue(request.Type?.Trim() ?? string.Empty, out var route))
+        var type = request.Type?.Trim() ?? string.Empty;
+        if (_routes.TryGetValue(type, out var route))
+            return route(request.PayloadRaw, cancellationToken);
+        if (MajorVersionKey(type) is { } key && _routesByMajor.TryGetValue(key, out route))
         {
-            _logger.LogWarning("Agent {Name}: unknown request type {Type}", _name, request.Type);
-            return Task.FromResult(AgentRequestResult.Invalid($"Unknown request type '{request.Type}'"));
+            _logger.LogDebug("Agent {Name}: request type {Type} served by the route of the same major version", _name, request.Type);
+            return route(request.PayloadRaw, cancellationToken);
         }
-        return route(request.PayloadRaw, cancellationToken);
+        _logger.LogWarning("Agent {Name}: unknown request type {Type}", _name, request.Type);
+        return Task.FromResult(AgentRequestResult.Invalid($"Unknown request type '{request.Type}'"));
+    }
+
+    /// <summary>
+    /// Reduces an A2A type URI of the form family/major.minor/message to family/major/message,
+    /// or returns null when the URI does not have that shape.
+    /// </summary>
+    private static string? MajorVersionKey(string type)
+    {
+        if (!type.StartsWith(A2A, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var parts = type[A2A.Length..].Split('/');
+        if (parts.Length != 3 || parts[0].Length == 0 || parts[2].Length == 0)
+            return null;
+        var version = parts[1].Split('.');
+        foreach (var component in version)
+        {
+            if (!int.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return null;
+        }
+        return $"{parts[0]}/{int.Parse(version[0], CultureInfo.InvariantCulture)}/{parts[2]}";
     }
 
     /// <summary>Stores the invite; an invite from an already confirmed counterparty is answered "accept" at once.</summary>
